The development and production endpoint classes each spell out every address in full. The market data feeds, stock info links, REST services, IP lookups and hubs are typed twice with identical text. Within one class, the advisory host, the account host and the gateway root are repeated across many entries. Moving a host therefore means hunting down every copy, and a missed one leaves a single feature on the old address. Each shared feed or service address, and each environment's advisory, account and gateway root, should be written once. All existing members, access levels and values must stay exactly as they are. Help and registration pages stay untouched.

The two environment classes are flat lists of complete address strings. That is easy to read one entry at a time, but it hides how the entries relate. Many of them are the same text in both classes, and inside one class many differ only after the host. Nothing in the declarations expresses either fact; only comments do.

The comment above the development DateTimeNowUri admits the cost: it shares its root with StockGateway, so moving the gateway means updating both strings. The comment over the HNX feeds lists whole groups of addresses that are equal in both classes. When comments have to carry rules like these, I would rather have the constants carry them.

There are two separate kinds of repetition here. The first runs across the environments: nineteen entries, from LinkStockInfoOrderVi to the two hub addresses, have identical values in both classes. The second runs within an environment: seven advisory entries sit on one host and a run of account pages sits on another. One mechanism does not cover both, so I treat them separately.

For the first kind I want a small internal class, UrlConstants_Shared, that holds those nineteen values. Both environment classes keep their own member of the same name and set it from the shared one. Code that switches between the classes by changing only the class name still finds every member in both, with the same access modifier.

The obvious alternative is to let development refer straight to production. It needs fewer declarations, but it ties one environment to the other: an address changed in production for production's own reasons would silently move development too. With a neutral home, giving one environment its own address means replacing a single reference in that class, and the other does not notice.

For the second kind, each environment class gets two private roots, AdvisorRoot and AccountRoot, and the pages are built on them. I considered using AccountInfoUrl as the account root, since its value is already the bare host. But it is an endpoint in its own right, and the day someone gives it a path, every page built on it would break. So it takes its value from AccountRoot like the others.

The gateway needs no new root, because StockGateway already is one. DateTimeNowUri becomes StockGateway plus the relative path. The slash matters here: StockGateway ends in "/sg/", so the piece I append is "api/gateway/v1/check_time" with no leading slash. The host roots have no trailing slash, so paths appended to those do start with one. I state both conventions next to the declarations, because mixing them up would yield a doubled or missing slash that still compiles.

Everything has to remain const. These members can be used in places that demand a compile-time constant, and turning them into static fields or properties would change that, as well as when a referencing assembly sees a new value. C# allows a const to be a concatenation of other consts, including private ones in another nested class reached through an internal const, and a public const may take its value from an internal one. Declaration order is no concern either, so DateTimeNowUri can sit above StockGateway.

Take LinkStockInfoOrderVi as an example. Today each class spells out the trade host followed by "/root/data.ashx?s=company_name&language=vn". Afterwards the shared class joins the trade host with "/root/data.ashx?s=company_name&language=", and the entry adds "vn"; the English entry adds "en". Both environment members evaluate to the same characters as before, with the language code as the only difference between the two links.

The development ChangePassUrl is the second example. It is now one literal ending in "/account/changePassword?d=mobile", and it becomes AccountRoot plus that path, giving the same string. What differs is maintenance: if the development account host moves today, eight literals need changing, and afterwards one does. ChangePassWordAccountUrl and ChangePassWordAccountFirstUrl look alike but end in different paths, so I keep each suffix exactly as it stands.

ForgotPasswordUrl is the odd case. Its value is the same in both classes, which means the development entry points at the production account host rather than its own. Building it on the development AccountRoot would look tidy and would change its value. So the production entry uses its root, the development entry keeps its literal, and the comment on the development roots names the exception.

I leave the help and registration pages as they are. They also match across the environments, but they are web pages rather than feeds or services, and neither of the two roots applies to them. The comment listing which groups match has to say this, so that nobody expects to find them in the shared class. The chart history address stays a complete literal in the shared class, since its host is used by no other shared entry, and so do the two IP lookup addresses.

Several comments would otherwise become false. The development remark about updating both gateway strings goes away in favour of one that says the time check follows StockGateway. The remark that InfoDerivativesServiceUrlREST and PutThroughHNXServiceUrlREST are separate consts, so that editing one leaves the other alone, stops being accurate as well: both now come from the same HNX handler. The shared class explains that instead, and says to give either its own string if they ever part.

A test should pin the evaluated strings, not the way they are put together. The most useful one compares every non-private constant of both classes with the full text it has today, because the only real risk here is a slipped slash or suffix. A second check can confirm by reflection that the two classes expose the same non-private names. Many of the members are internal, so whether a test project already has access to them still has to be checked. Assemblies that reference the public constants keep correct values without a rebuild, because no value moves.

@@ -470,83 +470,157 @@
         }
 
         /// <summary>
+        /// Feed and service addresses that are the same in every environment. Both environment
+        /// classes below take these entries from here under the same member names, so each address
+        /// is written once. To give one environment an address of its own, put the new string in
+        /// that environment's class in place of the reference and leave this class as it is.
+        /// </summary>
+        internal static class UrlConstants_Shared
+        {
+            /// <summary>
+            /// Hosts without a trailing slash, so every path added to them starts with one.
+            /// </summary>
+            private const string TradeRoot = "https://trade.broker.example";
+            private const string GatewayRoot = "https://gateway.broker.example";
+
+            /// <summary>
+            /// One data handler per exchange; the entries below use it bare or add a query string.
+            /// </summary>
+            private const string HsxData = GatewayRoot + "/hsx/data.ashx";
+            private const string HnxData = GatewayRoot + "/hnx/data.ashx";
+
+            /// <summary>
+            /// Ends at the language parameter, whose value is the only difference between the two
+            /// stock info links.
+            /// </summary>
+            private const string CompanyNameData = TradeRoot + "/root/data.ashx?s=company_name&language=";
+
+            internal const string LinkStockInfoOrderVi = CompanyNameData + "vn";
+            internal const string LinkStockInfoOrderEn = CompanyNameData + "en";
+
+            /// <summary>
+            /// Quote and index feeds.
+            /// </summary>
+            internal const string RightUrlHsx = HsxData + "?s=quote&l=All";
+            internal const string RightUrlHNXUpcomIndex = HnxData + "?s=quote&l=HNXUpcomIndex";
+            internal const string RightUrlHNXIndex = HnxData + "?s=quote&l=HNXIndex";
+            internal const string UrlHnx = HnxData + "?s=index";
+            internal const string UrlHsx = HsxData + "?s=index";
+
+            /// <summary>
+            /// REST services. The chart and info addresses end with a slash, so a relative path can
+            /// be appended directly.
+            /// </summary>
+            internal const string ChartServiceUrlREST = "https://trade3.broker.example/GateWAYDEV/history/";
+            internal const string NewsServiceUrlREST = GatewayRoot + "/news/api/gateway/v1/mobile/list";
+            internal const string InfoServiceUrlREST = GatewayRoot + "/g5gliveprice/broker/";
+            internal const string InfoServiceUrlREST_HO = TradeRoot + "/hsx/data.ashx";
+
+            /// <summary>
+            /// The bare data handlers. The last two are the same address; give either one its own
+            /// string if they ever have to part.
+            /// </summary>
+            internal const string PutThroughHSXServiceUrlREST = HsxData;
+            internal const string PutThroughHNXServiceUrlREST = HnxData;
+            internal const string InfoDerivativesServiceUrlREST = HnxData;
+
+            /// <summary>
+            /// IP lookups and the HSX config feed.
+            /// </summary>
+            internal const string ClientIpInfoUrl = "https://api.ipify.org";
+            internal const string IpBrowserDetail = "http://203.0.113.10/api/ApiData/GetBrowserDetail";
+            internal const string IpHsxDetail = HsxData + "?s=config";
+
+            /// <summary>
+            /// SignalR hubs, one per exchange.
+            /// </summary>
+            internal const string S5GSignalRHub_HoUrl = GatewayRoot + "/hsx/signalr/hubs";
+            internal const string S5GSignalRHub_HaUrl = GatewayRoot + "/hnx/signalr/hubs";
+        }
+
+        /// <summary>
         /// Development endpoints. It declares the same member names with the same access modifiers
         /// as UrlConstants_Production, so code can switch between the two by changing only the
         /// class name; several entries here use plain http where the production twin uses https.
         /// </summary>
         public class UrlConstants_Development
         {
-            internal const string UriCheckInvestmentAdvisory = "http://discuss3.broker.example/mobile/api/apiregister/CheckDangKyCVTV";
-
-            internal const string MyAdvisorUrl = "http://discuss3.broker.example/myadvisorMobile";
-
-            internal const string FindingAdvisorUrl = "http://discuss3.broker.example/searchadvisory/?device=mobile";
-
-            internal const string InvestmentReportUrl = "http://discuss3.broker.example/investmentadvisoryreport/?device=mobile";
-
-            internal const string RatingBrokerUrl = "http://discuss3.broker.example/ratingbroker/?device=mobile";
-
-            internal const string DocumentInvestmentUrl = "http://discuss3.broker.example/document/?device=mobile";
-
-            internal const string InvestmentAdvisoryUrl = "http://discuss3.broker.example/?device=mobile";
-
-            internal const string LinkStockInfoOrderVi = "https://trade.broker.example/root/data.ashx?s=company_name&language=vn";
-
-            internal const string LinkStockInfoOrderEn = "https://trade.broker.example/root/data.ashx?s=company_name&language=en";
+            /// <summary>
+            /// Hosts of this environment, without a trailing slash. The advisory pages and the
+            /// account pages below are built on them, except ForgotPasswordUrl, which points at the
+            /// production account host.
+            /// </summary>
+            private const string AdvisorRoot = "http://discuss3.broker.example";
+            private const string AccountRoot = "http://accounts3.broker.example";
+
+            internal const string UriCheckInvestmentAdvisory = AdvisorRoot + "/mobile/api/apiregister/CheckDangKyCVTV";
+
+            internal const string MyAdvisorUrl = AdvisorRoot + "/myadvisorMobile";
+
+            internal const string FindingAdvisorUrl = AdvisorRoot + "/searchadvisory/?device=mobile";
+
+            internal const string InvestmentReportUrl = AdvisorRoot + "/investmentadvisoryreport/?device=mobile";
+
+            internal const string RatingBrokerUrl = AdvisorRoot + "/ratingbroker/?device=mobile";
+
+            internal const string DocumentInvestmentUrl = AdvisorRoot + "/document/?device=mobile";
+
+            internal const string InvestmentAdvisoryUrl = AdvisorRoot + "/?device=mobile";
+
+            internal const string LinkStockInfoOrderVi = UrlConstants_Shared.LinkStockInfoOrderVi;
+
+            internal const string LinkStockInfoOrderEn = UrlConstants_Shared.LinkStockInfoOrderEn;
 
             internal const string TopRuntimeInfoUrl = "http://priceboard3.broker.example/g5gliveprice/broker/";
             /// <summary>
-            /// Shares its root with StockGateway in this class, so moving the gateway means
-            /// updating both strings.
-            /// </summary>
-            internal const string DateTimeNowUri = "http://trade4.broker.example/sg/api/gateway/v1/check_time";
-            internal const string OptionsPasswordUrl = "http://accounts3.broker.example/OptionsPassword?d=mobile";
-            internal const string ChangePassUrl = "http://accounts3.broker.example/account/changePassword?d=mobile";
-            internal const string AdminTokenMobile = "http://accounts3.broker.example/rsa?d=mobile";
+            /// Built on StockGateway, so it follows when the gateway moves. StockGateway ends with
+            /// a slash, so the path added here starts without one.
+            /// </summary>
+            internal const string DateTimeNowUri = StockGateway + "api/gateway/v1/check_time";
+            internal const string OptionsPasswordUrl = AccountRoot + "/OptionsPassword?d=mobile";
+            internal const string ChangePassUrl = AccountRoot + "/account/changePassword?d=mobile";
+            internal const string AdminTokenMobile = AccountRoot + "/rsa?d=mobile";
 
 
             /// <summary>
             /// Rights Real Time.
             /// </summary>
-            internal const string RightUrlHsx = "https://gateway.broker.example/hsx/data.ashx?s=quote&l=All";
+            internal const string RightUrlHsx = UrlConstants_Shared.RightUrlHsx;
             /// <summary>
             /// The Right* and Url* feed addresses, the REST service addresses, the IP entries, the
-            /// stock info links, the hubs and the help, register and forgot-password pages hold the
-            /// same strings in both environment classes. The entries that differ are the advisory
-            /// pages, the account pages, the price board, the gateway and its time check, the
+            /// stock info links and the hubs come from UrlConstants_Shared in both environment
+            /// classes. The help, register and forgot-password pages also hold the same strings in
+            /// both, but each class sets them itself. The entries that differ are the advisory
+            /// pages, the other account pages, the price board, the gateway and its time check, the
             /// provider paths and the package name.
             /// </summary>
-            internal const string RightUrlHNXUpcomIndex = "https://gateway.broker.example/hnx/data.ashx?s=quote&l=HNXUpcomIndex";
-            internal const string RightUrlHNXIndex = "https://gateway.broker.example/hnx/data.ashx?s=quote&l=HNXIndex";
-            internal const string UrlHnx = "https://gateway.broker.example/hnx/data.ashx?s=index";
-            internal const string UrlHsx = "https://gateway.broker.example/hsx/data.ashx?s=index";
+            internal const string RightUrlHNXUpcomIndex = UrlConstants_Shared.RightUrlHNXUpcomIndex;
+            internal const string RightUrlHNXIndex = UrlConstants_Shared.RightUrlHNXIndex;
+            internal const string UrlHnx = UrlConstants_Shared.UrlHnx;
+            internal const string UrlHsx = UrlConstants_Shared.UrlHsx;
             /// <summary>
             /// Ends with a slash, as do TopRuntimeInfoUrl, ChartServiceUrlREST and
             /// InfoServiceUrlREST, so a relative path without a leading slash can be appended
             /// directly.
             /// </summary>
             public const string StockGateway = "http://trade4.broker.example/sg/";
-            internal const string ChartServiceUrlREST = "https://trade3.broker.example/GateWAYDEV/history/";
-            internal const string NewsServiceUrlREST = "https://gateway.broker.example/news/api/gateway/v1/mobile/list";
-            internal const string InfoServiceUrlREST = "https://gateway.broker.example/g5gliveprice/broker/";
-            internal const string InfoServiceUrlREST_HO = "https://trade.broker.example/hsx/data.ashx";
-            internal const string PutThroughHSXServiceUrlREST = "https://gateway.broker.example/hsx/data.ashx";
-            internal const string PutThroughHNXServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
-            /// <summary>
-            /// Holds the same string as PutThroughHNXServiceUrlREST; they are separate consts, so
-            /// editing one does not change the other.
-            /// </summary>
-            internal const string InfoDerivativesServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
-
-            internal const string ClientIpInfoUrl = "https://api.ipify.org";
+            internal const string ChartServiceUrlREST = UrlConstants_Shared.ChartServiceUrlREST;
+            internal const string NewsServiceUrlREST = UrlConstants_Shared.NewsServiceUrlREST;
+            internal const string InfoServiceUrlREST = UrlConstants_Shared.InfoServiceUrlREST;
+            internal const string InfoServiceUrlREST_HO = UrlConstants_Shared.InfoServiceUrlREST_HO;
+            internal const string PutThroughHSXServiceUrlREST = UrlConstants_Shared.PutThroughHSXServiceUrlREST;
+            internal const string PutThroughHNXServiceUrlREST = UrlConstants_Shared.PutThroughHNXServiceUrlREST;
+            internal const string InfoDerivativesServiceUrlREST = UrlConstants_Shared.InfoDerivativesServiceUrlREST;
+
+            internal const string ClientIpInfoUrl = UrlConstants_Shared.ClientIpInfoUrl;
 
 
             /// <summary>
             /// IP Service connect.
             /// </summary>
-            internal const string IpBrowserDetail = "http://203.0.113.10/api/ApiData/GetBrowserDetail";
-
-            internal const string IpHsxDetail = "https://gateway.broker.example/hsx/data.ashx?s=config";
+            internal const string IpBrowserDetail = UrlConstants_Shared.IpBrowserDetail;
+
+            internal const string IpHsxDetail = UrlConstants_Shared.IpHsxDetail;
 
             internal const string ForgotPasswordUrl = "https://accounts.broker.example/forgotpassword";
 
@@ -557,21 +631,21 @@
 
             internal const string RegisterUrl = "http://open.broker.example";
 
-            public const string FeedbackUrl = "http://accounts3.broker.example/Account/Comment?d=mobile";
-
-            public const string AccountInfoUrl = "http://accounts3.broker.example";
-            public const string AccountInfoUrlMobile = "http://accounts3.broker.example/home?s=70&d=mobile";
-            public const string ChangePassWordAccountUrl = "http://accounts3.broker.example/account/changePassword";
-            public const string ChangePassWordAccountFirstUrl = "http://accounts3.broker.example/account/changePasswordOption?d=mobile";
+            public const string FeedbackUrl = AccountRoot + "/Account/Comment?d=mobile";
+
+            public const string AccountInfoUrl = AccountRoot;
+            public const string AccountInfoUrlMobile = AccountRoot + "/home?s=70&d=mobile";
+            public const string ChangePassWordAccountUrl = AccountRoot + "/account/changePassword";
+            public const string ChangePassWordAccountFirstUrl = AccountRoot + "/account/changePasswordOption?d=mobile";
 
             /// <summary>
             /// Url Signalr
             /// </summary>
-            public const string S5GSignalRHub_HoUrl = "https://gateway.broker.example/hsx/signalr/hubs";
+            public const string S5GSignalRHub_HoUrl = UrlConstants_Shared.S5GSignalRHub_HoUrl;
             /// <summary>
             /// The two hub addresses differ only in one path segment.
             /// </summary>
-            public const string S5GSignalRHub_HaUrl = "https://gateway.broker.example/hnx/signalr/hubs";
+            public const string S5GSignalRHub_HaUrl = UrlConstants_Shared.S5GSignalRHub_HaUrl;
 
             /// <summary>
             /// Android content URIs. In both environment classes, TradingPackageName is the prefix
@@ -590,75 +664,82 @@
         /// </summary>
         public class UrlConstants_Production
         {
-            internal const string UriCheckInvestmentAdvisory = "https://advisor.broker.example/mobile/api/apiregister/CheckDangKyCVTV";
-
-            internal const string MyAdvisorUrl = "https://advisor.broker.example/myadvisorMobile";
-
-            internal const string FindingAdvisorUrl = "https://advisor.broker.example/searchadvisory/?device=mobile";
-
-            internal const string InvestmentReportUrl = "https://advisor.broker.example/investmentadvisoryreport/?device=mobile";
-
-            internal const string RatingBrokerUrl = "https://advisor.broker.example/ratingbroker/?device=mobile";
-
-            internal const string DocumentInvestmentUrl = "https://advisor.broker.example/document/?device=mobile";
-
-            internal const string InvestmentAdvisoryUrl = "https://advisor.broker.example/?device=mobile";
-
-            internal const string LinkStockInfoOrderVi = "https://trade.broker.example/root/data.ashx?s=company_name&language=vn";
-
-            internal const string LinkStockInfoOrderEn = "https://trade.broker.example/root/data.ashx?s=company_name&language=en";
+            /// <summary>
+            /// Hosts of this environment, without a trailing slash. All advisory pages and all
+            /// account pages below are built on them.
+            /// </summary>
+            private const string AdvisorRoot = "https://advisor.broker.example";
+            private const string AccountRoot = "https://accounts.broker.example";
+
+            internal const string UriCheckInvestmentAdvisory = AdvisorRoot + "/mobile/api/apiregister/CheckDangKyCVTV";
+
+            internal const string MyAdvisorUrl = AdvisorRoot + "/myadvisorMobile";
+
+            internal const string FindingAdvisorUrl = AdvisorRoot + "/searchadvisory/?device=mobile";
+
+            internal const string InvestmentReportUrl = AdvisorRoot + "/investmentadvisoryreport/?device=mobile";
+
+            internal const string RatingBrokerUrl = AdvisorRoot + "/ratingbroker/?device=mobile";
+
+            internal const string DocumentInvestmentUrl = AdvisorRoot + "/document/?device=mobile";
+
+            internal const string InvestmentAdvisoryUrl = AdvisorRoot + "/?device=mobile";
+
+            internal const string LinkStockInfoOrderVi = UrlConstants_Shared.LinkStockInfoOrderVi;
+
+            internal const string LinkStockInfoOrderEn = UrlConstants_Shared.LinkStockInfoOrderEn;
 
             internal const string TopRuntimeInfoUrl = "https://priceboard.broker.example/g5gliveprice/broker/";
             /// <summary>
-            /// As in the development class, this sits under StockGateway's root, so the two move
+            /// As in the development class, this is built on StockGateway, so the two move
             /// together.
             /// </summary>
-            internal const string DateTimeNowUri = "https://trade.broker.example/sg/api/gateway/v1/check_time";
-            internal const string OptionsPasswordUrl = "https://accounts.broker.example/OptionsPassword?d=mobile";
-            internal const string ChangePassUrl = "https://accounts.broker.example/account/changePassword?d=mobile";
-            internal const string AdminTokenMobile = "https://accounts.broker.example/rsa?d=mobile";
-
-            internal const string RightUrlHsx = "https://gateway.broker.example/hsx/data.ashx?s=quote&l=All";
-            internal const string RightUrlHNXUpcomIndex = "https://gateway.broker.example/hnx/data.ashx?s=quote&l=HNXUpcomIndex";
-            internal const string RightUrlHNXIndex = "https://gateway.broker.example/hnx/data.ashx?s=quote&l=HNXIndex";
-            internal const string UrlHnx = "https://gateway.broker.example/hnx/data.ashx?s=index";
-            internal const string UrlHsx = "https://gateway.broker.example/hsx/data.ashx?s=index";
+            internal const string DateTimeNowUri = StockGateway + "api/gateway/v1/check_time";
+            internal const string OptionsPasswordUrl = AccountRoot + "/OptionsPassword?d=mobile";
+            internal const string ChangePassUrl = AccountRoot + "/account/changePassword?d=mobile";
+            internal const string AdminTokenMobile = AccountRoot + "/rsa?d=mobile";
+
+            internal const string RightUrlHsx = UrlConstants_Shared.RightUrlHsx;
+            internal const string RightUrlHNXUpcomIndex = UrlConstants_Shared.RightUrlHNXUpcomIndex;
+            internal const string RightUrlHNXIndex = UrlConstants_Shared.RightUrlHNXIndex;
+            internal const string UrlHnx = UrlConstants_Shared.UrlHnx;
+            internal const string UrlHsx = UrlConstants_Shared.UrlHsx;
             /// <summary>
             /// The same path as the development gateway, but over https.
             /// </summary>
             public const string StockGateway = "https://trade.broker.example/sg/";
-            internal const string ChartServiceUrlREST = "https://trade3.broker.example/GateWAYDEV/history/";
-            internal const string NewsServiceUrlREST = "https://gateway.broker.example/news/api/gateway/v1/mobile/list";
-            internal const string InfoServiceUrlREST = "https://gateway.broker.example/g5gliveprice/broker/";
-            internal const string InfoServiceUrlREST_HO = "https://trade.broker.example/hsx/data.ashx";
-            internal const string PutThroughHSXServiceUrlREST = "https://gateway.broker.example/hsx/data.ashx";
-            internal const string PutThroughHNXServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
-            internal const string InfoDerivativesServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
-
-            internal const string ClientIpInfoUrl = "https://api.ipify.org";
+            internal const string ChartServiceUrlREST = UrlConstants_Shared.ChartServiceUrlREST;
+            internal const string NewsServiceUrlREST = UrlConstants_Shared.NewsServiceUrlREST;
+            internal const string InfoServiceUrlREST = UrlConstants_Shared.InfoServiceUrlREST;
+            internal const string InfoServiceUrlREST_HO = UrlConstants_Shared.InfoServiceUrlREST_HO;
+            internal const string PutThroughHSXServiceUrlREST = UrlConstants_Shared.PutThroughHSXServiceUrlREST;
+            internal const string PutThroughHNXServiceUrlREST = UrlConstants_Shared.PutThroughHNXServiceUrlREST;
+            internal const string InfoDerivativesServiceUrlREST = UrlConstants_Shared.InfoDerivativesServiceUrlREST;
+
+            internal const string ClientIpInfoUrl = UrlConstants_Shared.ClientIpInfoUrl;
 
             /// <summary>
             /// IpBrowserDetail
             /// </summary>
-            internal const string IpBrowserDetail = "http://203.0.113.10/api/ApiData/GetBrowserDetail";
-
-            internal const string IpHsxDetail = "https://gateway.broker.example/hsx/data.ashx?s=config";
-            internal const string ForgotPasswordUrl = "https://accounts.broker.example/forgotpassword";
+            internal const string IpBrowserDetail = UrlConstants_Shared.IpBrowserDetail;
+
+            internal const string IpHsxDetail = UrlConstants_Shared.IpHsxDetail;
+            internal const string ForgotPasswordUrl = AccountRoot + "/forgotpassword";
 
             public const string HelpUrl = "http://www.broker.example/ho-tro-khach-hang/giao-dich-chung-khoan-co-so/huong-dan-su-dung-dich-vu/quatelor/";
             public const string HelpUrlOrderPlace = "http://www.broker.example/san-pham-dich-vu/giao-dich-chung-khoan/le-nh-die-u-kie-n/huong-dan-su-dung-dich-vu-dat-lenh-dieu-kien-ezstoploss/";
 
             internal const string RegisterUrl = "http://open.broker.example";
 
-            public const string FeedbackUrl = "https://accounts.broker.example/Account/Comment?d=mobile";
-
-            public const string AccountInfoUrl = "https://accounts.broker.example";
-            public const string AccountInfoUrlMobile = "https://accounts.broker.example/home?s=70&d=mobile";
-            public const string ChangePassWordAccountUrl = "https://accounts.broker.example/account/changePassword";
-            public const string ChangePassWordAccountFirstUrl = "https://accounts.broker.example/account/changePasswordOption?d=mobile";
-
-            public const string S5GSignalRHub_HoUrl = "https://gateway.broker.example/hsx/signalr/hubs";
-            public const string S5GSignalRHub_HaUrl = "https://gateway.broker.example/hnx/signalr/hubs";
+            public const string FeedbackUrl = AccountRoot + "/Account/Comment?d=mobile";
+
+            public const string AccountInfoUrl = AccountRoot;
+            public const string AccountInfoUrlMobile = AccountRoot + "/home?s=70&d=mobile";
+            public const string ChangePassWordAccountUrl = AccountRoot + "/account/changePassword";
+            public const string ChangePassWordAccountFirstUrl = AccountRoot + "/account/changePasswordOption?d=mobile";
+
+            public const string S5GSignalRHub_HoUrl = UrlConstants_Shared.S5GSignalRHub_HoUrl;
+            public const string S5GSignalRHub_HaUrl = UrlConstants_Shared.S5GSignalRHub_HaUrl;
 
             /// <summary>
             /// Unlike the development paths, these authorities carry no suffix after the package
